Tweens can only be paused for a whole manager at once. When a single object has to stand still, for instance while it is being dragged, the choice today is to freeze every other animation of that manager too, or to remove the object's tweens and lose their progress.

Let callers pause and resume the current tweens of one target, both on one manager and across all managers. A paused tween keeps its progress, does not complete, and continues from there when resumed. Tweens created later run normally, and pausing or resuming a whole manager stays independent of this.

The only pause state here is `_isPaused`, a single bool per manager, set by `pauseAllTweens` and cleared by `resumeAllTweens`. Neither takes an argument, so the smallest thing I can freeze is a manager. That is too coarse, because the shared instance is advanced by the stage every frame and serves whatever code tweens through it, while the engine and dialogs have managers of their own. Holding one object still through the shared manager holds everything else on it as well.

The other way out is removing the target's tweens and building new ones later. That throws away elapsed time, easing position, remaining chained segments and callbacks, and the caller has to reconstruct all of it by hand. The manager already holds the tweens and decides on each update which of them advance, so this is the natural place to skip some of them.

I see two ways to remember a pause. One is a collection of paused targets, the other a collection of paused tweeners. Targets look simpler, but they raise the question of when an entry goes away: a target that is paused and never resumed would be held strongly by a long-lived manager, even after its last tween is gone. Tracking tweeners ties each entry to something that leaves `_tweens` at a known moment. It also gives a clear meaning: the tweens that exist at the call are paused, and later ones are not.

A flag on the tweener itself would be the third option, next to `isRemoved`. It would spread the feature into another class and its reset logic, though, when only the manager needs to know. A `HashSet<Tweener>` in the manager is enough. Its lookup is cheap in a per-frame loop, and the collections namespace it lives in already supplies the manager's own lists.

The price of tracking tweeners is that they are pooled. If a tweener goes back to `_pool` while it is still in my set, the next unrelated tween that receives the object is frozen from birth, and perhaps in this manager only, which would be miserable to trace. So every path that hands a tweener back has to drop it from the set first. There are two such paths in `update`: the swap to the next segment, and the sweep that collects removed tweens.

The swap needs more than a drop. Suppose a tween of 100 ms has another 100 ms segment chained to it, its completion callback pauses the target, and the manager gets `update(150)`. The ended tweener is the one in `_tweens` at that moment, so it is the one marked. Today the loop puts the next segment in its place and passes on the remaining time, probably 50 ms. If I only forgot the ended tweener, the next segment would run on although the caller has just asked for a pause. Moving the mark to `next` makes the while condition stop before that segment is advanced, and the leftover 50 ms is dropped, which is what a pause at that instant should mean.

The simple case works out as follows. Two targets each have a linear 100 ms tween from 0 to 100 on the same manager, and `update(50)` brings both to 50. With the present methods, stopping the first means `pauseAllTweens`, and the second stops at 50 with it. With a pause by target, another `update(50)` leaves the first at 50 and takes the second to 100, where it completes. After resuming, a further `update(50)` takes the first from 50 to 100, and only then does it complete.

A tween can also be paused before its first update. The loop that calls `start()` should skip it, because starting is when a tween takes its initial values, and values taken at the pause could be stale by the time it resumes. Skipped, it starts on the first update after the resume. There is one subtle path: a callback that resumes the target during the advancing loop, after the start loop has passed. That tween then reaches `tweener.update(time)` without a prior `start()`. A chained segment already arrives there in the same condition, since the loop assigns `tweener = next` and goes straight round, so `update` on the tweener presumably starts itself when needed.

Starting also takes properties over from older tweens of the same target. I leave that alone: a new tween on a property held by a paused one probably strips it as it would any other, and if nothing remains, the paused tween is marked removed. The sweep then clears its mark along with it. Removing the tweens of a paused target goes the same way, so a frozen tween can still be cancelled without resuming it first.

I want the two kinds of pause to be independent. If `resumeAllTweens` also cleared the marks per target, a dialog or screen that resumes its manager would set off objects that other code is deliberately holding. So it keeps touching only `_isPaused`, and since its name could suggest otherwise, a comment says so. A tween therefore runs only when neither pause applies to it.

For the calls across managers I follow the existing naming, where `removeAllTweensOf` is the static call and `removeTweensOf` the one on an instance. An object may be tweened by both the shared manager and the engine's, and code that wants it to stand still should not need to know which. The static versions go through `liveManagers()` and delegate, so they hold no state.

Tests should pin down that a paused target keeps its value while another target on the same manager advances, and that it completes only after the resume. They should cover a pause from a completion callback with a chained segment, a tween paused before its first update that takes its start value after the resume, and `resumeAllTweens` leaving a paused target still. The most valuable one removes a paused tween, updates, creates new tweens from the pool and checks that they run.

@@ -24,6 +24,8 @@
         #endregion
 
         private readonly List<Tweener> _tweens = new List<Tweener>();
+        // Tweens paused by target. A tweener must leave this set before it goes back to the pool.
+        private readonly HashSet<Tweener> _pausedTweens = new HashSet<Tweener>();
         private bool _isPaused;
 
         public TweenManager()
@@ -71,6 +73,28 @@
             foreach (TweenManager manager in liveManagers())
             {
                 manager.removeTweensOf(target);
+            }
+        }
+
+        /// <summary>
+        /// Pauses the target's current tweens in every manager.
+        /// </summary>
+        public static void pauseAllTweensOf(object target)
+        {
+            foreach (TweenManager manager in liveManagers())
+            {
+                manager.pauseTweensOf(target);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the target's paused tweens in every manager.
+        /// </summary>
+        public static void resumeAllTweensOf(object target)
+        {
+            foreach (TweenManager manager in liveManagers())
+            {
+                manager.resumeTweensOf(target);
             }
         }
 
@@ -134,11 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Holds the target's current tweens, with their chained segments, where they are until
+        /// resumeTweensOf(target). Tweens created later are not paused.
+        /// </summary>
+        public void pauseTweensOf(object target)
+        {
+            foreach (Tweener tweener in _tweens)
+            {
+                if (!tweener.isRemoved && tweener.target == target)
+                {
+                    _pausedTweens.Add(tweener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the target's paused tweens continue. Does not resume a paused manager.
+        /// </summary>
+        public void resumeTweensOf(object target)
+        {
+            foreach (Tweener tweener in _tweens)
+            {
+                if (tweener.target == target)
+                {
+                    _pausedTweens.Remove(tweener);
+                }
+            }
+        }
+
         public void pauseAllTweens()
         {
             _isPaused = true;
         }
 
+        /// <summary>
+        /// Ends pauseAllTweens(). Tweens paused by target stay paused.
+        /// </summary>
         public void resumeAllTweens()
         {
             _isPaused = false;
@@ -154,11 +210,12 @@
             {
                 return;
             }
-            // Tweens begun since the last update all start from the values of this moment.
+            // Tweens begun since the last update all start from the values of this moment;
+            // paused ones wait and start once they are resumed.
             int count = _tweens.Count;
             for (int i = 0; i < count; i++)
             {
-                if (!_tweens[i].isRemoved)
+                if (!_tweens[i].isRemoved && !_pausedTweens.Contains(_tweens[i]))
                 {
                     _tweens[i].start();
                 }
@@ -167,7 +224,8 @@
             {
                 Tweener tweener = _tweens[i];
                 double time = elapsedMs;
-                while (!tweener.isRemoved && (time = tweener.update(time)) >= 0)
+                while (!tweener.isRemoved && !_pausedTweens.Contains(tweener) &&
+                       (time = tweener.update(time)) >= 0)
                 {
                     Tweener next = tweener.next;
                     if (tweener.isRemoved || next == null)
@@ -176,6 +234,11 @@
                         break;
                     }
                     _tweens[i] = next;
+                    // A callback may have paused the segment that just ended: the next one inherits it.
+                    if (_pausedTweens.Remove(tweener))
+                    {
+                        _pausedTweens.Add(next);
+                    }
                     tweener.reset();
                     _pool.putObject(tweener);
                     tweener = next;
@@ -191,6 +254,7 @@
                     _tweens[kept++] = tweener;
                     continue;
                 }
+                _pausedTweens.Remove(tweener);
                 for (Tweener segment = tweener, next; segment != null; segment = next)
                 {
                     next = segment.next;
